Every number representation is registered with eight loose arguments, and most of them repeat each other. The sign flag, bit width and both range limits are typed by hand, although they follow from the base and the digit count. A slip in one number would give a range that disagrees with the text the representation can hold, and nothing would notice. The octal byte form also has its own parsing branch that does the same job as the general one. State each fact once and use one set of complement rules for all codes. Ranges, formatted text and accepted input must stay exactly as they are.

The registration table is where this design is weakest. Each entry passes a code, a radix, a sign flag, a complement digit count, a bit width, a special octal flag, a minimum and a maximum. Only the code, the radix and the digit count are real choices, with one exception. The rest is arithmetic somebody did beforehand and then explained in comments beside the numbers.

Those comments already state the rules. A signed maximum is six digits in the base, a signed minimum allows five because '-' takes one of the six characters, and a complement range is that of two's complement over the bit width. If the prose can say it, the code can compute it. Today a mistyped digit in 16777215 would compile and quietly change which values hexadecimal accepts, and changing MaxTotalCharsIncludingMinus would leave all five signed ranges stale.

So I want Spec to work out its own range. For signed entries I raise the radix to a number of digits and subtract one. Base 4 gives 4096 - 1 = 4095 for six digits and 1024 - 1 = 1023 for five, which are the 4095 and -1023 in the table. Decimal gives 999999 and -99999, base 2 gives 63 and -31, octal gives 262143 and -32767, and hexadecimal gives 16777215 and -1048575. The largest intermediate product is 16 to the sixth, 16777216, so plain int arithmetic is enough.

For complement entries the bit width normally follows from the digits as well, since each base involved is a power of two. A digit is one bit in base 2, two in base 4, three in base 8 and four in base 16. That makes 2C6 six bits, 4C4 eight, 8C4 twelve, 8C2 six, 16C4 sixteen and 16C2 eight, all matching what is typed today. The range is then minus the sign bit up to the sign bit less one, so twelve bits give -2048 to 2047.

8C3S is the exception: three octal digits span nine bits, yet the representation is held to one signed byte. I don't want to hide that behind a boolean that parsing has to consult. The entry should state its narrower width of eight outright, and everything else can treat it like any other complement. SpecialOctalByte is public, so it stays, but it becomes a consequence: the digits span more bits than the width. That is 8 against 9 for 8C3S, equality for the other complements, and 0 against 0 for signed entries, so it remains true only for 8C3S.

UsesMinus goes the same way. In the table it is true exactly where the complement digit count is zero, and false everywhere else. Two inputs that must always be opposites are one input, so I define it as the negation of IsComplement. The property keeps its name, type and value for whoever reads it.

Parsing carries the clearest duplication. The octal branch refuses a raw value above 255 and casts through sbyte. The general branch refuses anything above the mask and subtracts 2^BitWidth when the top bit is set. With a width of eight, the mask is 255 and the top bit is 128, which is the same operation. Take "200" in 8C3S. Its raw value is 128, and the cast gives -128 today. Under the general rule, bit 128 is set and 128 - 256 is also -128. "177" is 127 either way, and "400" is 256, which both refuse.

Once the sign bit and the number of patterns have names, the check becomes raw at or above the pattern count, which is the same bound as above the mask. The final range test can go from that branch. A pattern between 0 and the count less one, shifted down when its sign bit is set, lands between the minimum and the maximum by construction, because both limits now come from the same sign bit. The signed path keeps its own checks, and I leave its sequence alone.

Formatting has a matching split. Non-negative complement values go through the unpadded writer, while negative ones are masked and go through a fixed-width writer that pads with zeros. That padding never does anything. A negative pattern always has its sign bit set, and in every registered complement that bit falls inside the leading digit. It is bit 7 for 8C3S, where the third octal digit covers bits 6 to 8, and bit 15 for 16C4, where the fourth hexadecimal digit covers bits 12 to 15. The first digit is therefore never zero.

That leaves one rule for both signs: mask the value and write the digits. For -1 in 8C3S, the present lines mask to 255 and fill three places, giving "377". The new line masks to 255 too, and the ordinary writer gives "377" because 255 is three octal digits long. For 5 in 16C4 the mask changes nothing and the text stays "5", not "0005". The fixed-width writer can then disappear, and so can the skipLeadingZeros argument, which both existing calls set to true.

I considered keeping the eight arguments and only checking them for consistency when the class starts. That would catch a typo, but it needs the same arithmetic as deriving the values and still leaves the reader with redundant numbers. I also considered deriving everything from the code string, since "16C4" nearly spells out its radix and digits. "8C3S" breaks that scheme, and codes are identifiers that probably appear in saved games, so I prefer not to give their spelling a second meaning.

The constructor becomes private, with two kinds of entry behind named factory methods: signed, and complement with an optional explicit width. It is internal today, and I expect only the registration table to use it, though a quick search should confirm that. The public members stay. The check in the game code against a Code of "10" still holds, and so does formatting 32 in 2C6 throwing ArgumentOutOfRangeException, because six bits still end at 31.

There are two limits to respect. The sign bit means nothing for signed entries, whose width is zero, so it should only be read when IsComplement is true, and the constructor must assign the digit count and width before it computes the range. The old mask also had a guard for widths of 31 and more. The widest entry is sixteen bits, so I drop that guard and note the assumption beside the pattern count.

Since the point is that nothing moves, tests should pin the results as literals rather than repeat the formulas. I would assert the minimum and maximum of all twelve codes, together with UsesMinus, BitWidth and SpecialOctalByte. I would also format and reparse every value of each complement code, which is at most 65536 values, and check that every negative one fills ComplementDigits characters. For 8C3S, "377", "200", "177" and the refused "400" cover both sides of the sign bit and the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive registry of integer representations, each a Spec with a radix, a sign
  * mode and an allowed value range. The sign mode is either a leading '-' or fixed-width
- * complement. One session-wide Active spec starts as decimal. Each Spec turns an int into display
+ * complement, and the range follows from the radix and the number of digits or bits.
+ * One session-wide Active spec starts as decimal. Each Spec turns an int into display
  * text with Format, reads text back with TryParse, and cleans keyboard input with SanitizeTyping
  * and CommitTyping. GetCodesCompatibleWith filters the fixed catalog order by range, so a set of
  * values is offered only the representations that can hold every one of them.
@@ -21,7 +22,10 @@
         /// <summary>Código canónico decimal; <see cref="Game.r"/> puede venir vacío o null.</summary>
         public const string CodeDecimal = "10";
 
-        /// <summary>Máximo de caracteres en representación con signo.</summary>
+        /// <summary>
+        /// Máximo de caracteres en representación con signo. También determina el rango de esas
+        /// representaciones: todos los caracteres son dígitos, o uno de ellos es el '-'.
+        /// </summary>
         public const int MaxTotalCharsIncludingMinus = 6;
 
         /// <summary>Catálogo completo de códigos (orden estable del catálogo: decimal ... complementos hex).</summary>
@@ -50,26 +54,22 @@
         static NumberRepresentation()
         {
             ByCode = new Dictionary<string, Spec>(StringComparer.OrdinalIgnoreCase);
-            // Arguments are code, radix, sign allowed, complement digits, bit width, special octal
-            // byte, minimum and maximum. Signed maxima are six digits in the base, for example
-            // 8^6-1 = 262143. Minima allow five digits because '-' uses one of the six characters,
-            // for example -(8^5-1) = -32767.
-            Register(new Spec(CodeDecimal, 10, true, 0, 0, false, -99999, 999999));
-            Register(new Spec("2", 2, true, 0, 0, false, -31, 63));
-            // Complement ranges are those of two's complement over BitWidth bits: 6 bits give
-            // -32..31, 8 bits give -128..127, 12 bits give -2048..2047 and 16 bits give
-            // -32768..32767.
-            Register(new Spec("2C6", 2, false, 6, 6, false, -32, 31));
-            Register(new Spec("4", 4, true, 0, 0, false, -1023, 4095));
-            Register(new Spec("4C4", 4, false, 4, 8, false, -128, 127));
-            Register(new Spec("8", 8, true, 0, 0, false, -32767, 262143));
-            Register(new Spec("8C4", 8, false, 4, 12, false, -2048, 2047));
-            // Three octal digits could reach 511, but the range is held to one signed byte.
-            Register(new Spec("8C3S", 8, false, 3, 8, true, -128, 127));
-            Register(new Spec("8C2", 8, false, 2, 6, false, -32, 31));
-            Register(new Spec("16", 16, true, 0, 0, false, -1048575, 16777215));
-            Register(new Spec("16C4", 16, false, 4, 16, false, -32768, 32767));
-            Register(new Spec("16C2", 16, false, 2, 8, false, -128, 127));
+            // Signed entries give code and radix, complement entries also give their digit count.
+            // Spec derives the bit width and the value range from these.
+            Register(Spec.Signed(CodeDecimal, 10));
+            Register(Spec.Signed("2", 2));
+            Register(Spec.Complement("2C6", 2, 6));
+            Register(Spec.Signed("4", 4));
+            Register(Spec.Complement("4C4", 4, 4));
+            Register(Spec.Signed("8", 8));
+            Register(Spec.Complement("8C4", 8, 4));
+            // Three octal digits span 9 bits and could reach 511, but the range is held to one
+            // signed byte, so the width of 8 bits is given explicitly.
+            Register(Spec.Complement("8C3S", 8, 3, 8));
+            Register(Spec.Complement("8C2", 8, 2));
+            Register(Spec.Signed("16", 16));
+            Register(Spec.Complement("16C4", 16, 4));
+            Register(Spec.Complement("16C2", 16, 2));
 
             // Active is decimal until SetActive is called.
             Active = ByCode[CodeDecimal];
@@ -230,15 +230,25 @@
             public string Code { get; }
             public int Radix { get; }
             /// <summary>true si admite signo '-' delante (decimal / 2 / 4 / 8 / 16).</summary>
-            public bool UsesMinus { get; }
+            public bool UsesMinus => !IsComplement;
+            /// <summary>Dígitos del complemento; 0 en las representaciones con signo.</summary>
             public int ComplementDigits { get; }
+            /// <summary>Bits del complemento; 0 en las representaciones con signo.</summary>
             public int BitWidth { get; }
-            /// <summary>true sólo para 8C3S.</summary>
-            public bool SpecialOctalByte { get; }
+            /// <summary>true si los dígitos abarcan más bits que BitWidth: sólo 8C3S.</summary>
+            public bool SpecialOctalByte => BitWidth < ComplementDigits * BitsPerDigit(Radix);
             public int MinValue { get; }
             public int MaxValue { get; }
 
             public bool IsComplement => ComplementDigits > 0;
+
+            // Number of bit patterns of a complement spec, for example 256 for 8 bits. Widths must
+            // stay below 31 bits for this to fit an int.
+            private int PatternCount => 1 << BitWidth;
+
+            // Top bit of a complement pattern, for example 128 for 8 bits. It has no meaning for
+            // signed specs, whose BitWidth is 0.
+            private int SignBit => 1 << (BitWidth - 1);
 
             /// <summary>
             /// True for "16", "16C4" and "16C2".
@@ -251,16 +261,53 @@
                 ? ComplementDigits
                 : MaxTotalCharsIncludingMinus;
 
-            internal Spec(string code, int radix, bool usesMinus, int complementDigits, int bitWidth, bool specialOctalByte, int minValue, int maxValue)
+            private Spec(string code, int radix, int complementDigits, int bitWidth)
             {
                 Code = code;
                 Radix = radix;
-                UsesMinus = usesMinus;
                 ComplementDigits = complementDigits;
                 BitWidth = bitWidth;
-                SpecialOctalByte = specialOctalByte;
-                MinValue = minValue;
-                MaxValue = maxValue;
+                // Complement ranges are those of two's complement: 8 bits give -128..127. Signed
+                // minima have one digit less than the maxima because '-' uses one character: base 8
+                // gives -(8^5-1) = -32767 and 8^6-1 = 262143.
+                MinValue = IsComplement ? -SignBit : -LargestMagnitude(radix, MaxTotalCharsIncludingMinus - 1);
+                MaxValue = IsComplement ? SignBit - 1 : LargestMagnitude(radix, MaxTotalCharsIncludingMinus);
+            }
+
+            /// <summary>Representación con '-' delante para los negativos.</summary>
+            internal static Spec Signed(string code, int radix)
+            {
+                return new Spec(code, radix, 0, 0);
+            }
+
+            /// <summary>Complemento cuyos dígitos se aprovechan enteros; la base es potencia de 2.</summary>
+            internal static Spec Complement(string code, int radix, int digits)
+            {
+                return Complement(code, radix, digits, digits * BitsPerDigit(radix));
+            }
+
+            /// <summary>Complemento con un ancho en bits menor que el que abarcan sus dígitos.</summary>
+            internal static Spec Complement(string code, int radix, int digits, int bitWidth)
+            {
+                return new Spec(code, radix, digits, bitWidth);
+            }
+
+            // Largest value that the given number of digits can write, for example 4^6-1 = 4095.
+            private static int LargestMagnitude(int radix, int digits)
+            {
+                int power = 1;
+                for (int i = 0; i < digits; i++)
+                    power *= radix;
+                return power - 1;
+            }
+
+            // Bits needed for one digit: 1, 2, 3 and 4 for bases 2, 4, 8 and 16.
+            private static int BitsPerDigit(int radix)
+            {
+                int bits = 0;
+                while ((1 << bits) < radix)
+                    bits++;
+                return bits;
             }
 
             /// <summary>¿El carácter es un dígito válido en la base?</summary>
@@ -286,17 +333,11 @@
 
                 if (IsComplement)
                 {
-                    // Non-negative complement values are written without padding, so 16C4 formats
-                    // 5 as "5", not "0005".
-                    if (value >= 0)
-                        return FormatUnsignedMagnitude(value, true);
-
-                    // Negative values keep their low BitWidth bits and are zero-padded to
-                    // ComplementDigits. Example: 16C2 with -1 gives 255, which is "ff". For 8C3S,
-                    // -128 gives 128, which is "200".
-                    int mask = BitWidth >= 31 ? int.MaxValue : (1 << BitWidth) - 1;
-                    int raw = value & mask;
-                    return FormatFixedWidth(raw, ComplementDigits);
+                    // The text is the low BitWidth bits of the value. Non-negative values are not
+                    // changed by the mask and get no padding, so 16C4 formats 5 as "5", not "0005".
+                    // Negative values have the sign bit in their first digit, so they always fill
+                    // ComplementDigits: 16C2 formats -1 as "ff" and 8C3S formats -128 as "200".
+                    return FormatUnsignedMagnitude(value & (PatternCount - 1));
                 }
                 else
                 {
@@ -305,7 +346,7 @@
 
                     bool neg = value < 0;
                     // Example: hexadecimal -255 becomes "-ff".
-                    string digits = FormatUnsignedMagnitude(Math.Abs(value), true);
+                    string digits = FormatUnsignedMagnitude(Math.Abs(value));
                     if (!neg)
                         return digits;
                     return "-" + digits;
@@ -330,31 +371,14 @@
                         return false;
                     if (!TryParseDigits(text, out int raw))
                         return false;
-                    int mask, maxU;
-                    if (SpecialOctalByte)
-                    {
-                        // The three octal digits are read as one byte and then reinterpreted as
-                        // signed. "377" is 255 and gives -1, "200" gives -128, and "177" gives
-                        // 127.
-                        if (raw < 0 || raw > 255)
-                            return false;
-                        sbyte s = unchecked((sbyte)(byte)raw);
-                        value = (int)s;
-                        return IsInRange(value);
-                    }
-
-                    // Raw values must fit BitWidth bits. When the top bit is set, 2^BitWidth is
-                    // subtracted. Example: 4C4 "3333" is 255 with bit 128 set, which gives 255 -
-                    // 256 = -1. 16C4 "8000" gives -32768.
-                    mask = (1 << BitWidth) - 1;
-                    if (raw < 0 || raw > mask)
-                        return false;
-                    maxU = 1 << (BitWidth - 1);
-                    if ((raw & maxU) != 0)
-                        value = raw - (1 << BitWidth);
-                    else
-                        value = raw;
-                    return IsInRange(value);
+                    // Raw values must fit BitWidth bits, so 8C3S rejects "400", which is 256. When
+                    // the sign bit is set, 2^BitWidth is subtracted. Example: 4C4 "3333" is 255
+                    // with bit 128 set, which gives 255 - 256 = -1. 8C3S "200" gives -128 and
+                    // 16C4 "8000" gives -32768. The result is always within MinValue..MaxValue.
+                    if (raw < 0 || raw >= PatternCount)
+                        return false;
+                    value = (raw & SignBit) != 0 ? raw - PatternCount : raw;
+                    return true;
                 }
 
                 string s2 = text;
@@ -509,7 +533,7 @@
                 return true;
             }
 
-            private string FormatUnsignedMagnitude(int value, bool skipLeadingZeros)
+            private string FormatUnsignedMagnitude(int value)
             {
                 if (value == 0)
                     return "0";
@@ -529,21 +553,6 @@
                 while (stack.Count > 0)
                     sb.Append(stack.Pop());
                 return sb.ToString();
-            }
-
-            private string FormatFixedWidth(int unsignedValue, int width)
-            {
-                char[] buf = new char[width];
-                int v = unsignedValue;
-                // Fills from the right and pads with '0'. Bits beyond width digits are dropped.
-                // Example: 2C6 with -1 masks to 63, which is "111111".
-                for (int i = width - 1; i >= 0; i--)
-                {
-                    int d = v % Radix;
-                    buf[i] = DigitChar(d);
-                    v /= Radix;
-                }
-                return new string(buf);
             }
 
             private static int DigitValue(char c)
